Which of the three stage items a board slot should show (normal, boss or dungeon boss) is worked out separately when an item is created and when an existing one is checked for reuse. The reuse check is a nest of type comparisons with the same destroy step written three times. It is hard to see which items survive a refill, and easy to change one place without the other. Please make the choice readable and stated once. Behaviour must stay exactly as it is, including that a dungeon boss slot always gets a fresh item.

The question this code keeps asking is simple: given a map record, which of three stage items belongs in the slot? MakeItem answers it with an if on _IsBoss and a nested if on map_type, and picks one of three prefabs. SetItem answers it again, in a different shape, to decide whether the object already in the slot may stay. Nothing ties the two answers together except that someone wrote them to agree.

The SetItem version is the harder one to read. It mixes two facts across its conditions, what the record needs and what the slot holds, and it writes the Destroy and null-assignment pair three times. The last branch even repeats !ref_map._IsBoss(), although it sits in the else of a test on _IsBoss(). A reader has to evaluate the conditions by hand to find out which items are kept.

Doing that by hand turns up something the shape hides. Take a slot holding a UI_Stage_Normal_Item_Dungeon_Boss and a record that is a boss with map_type DUNGEON_BOSS. The first inner condition is false, because the type does match. Control then falls to the else if, which only asks whether the type differs from UI_Stage_Normal_Item_Boss. It does, so the item is destroyed. A dungeon boss record therefore never reuses an item, whatever the slot holds.

That may or may not have been intended. The comment above the block says an item is kept only if its concrete type suits the record, which is true but leaves the dungeon boss case unsaid. Starting to reuse those items would change object lifetime, and it would depend on the dungeon boss item's Setup refreshing everything, which still has to be checked. This task is about clarity, so I keep the rebuild and make it explicit rather than quietly altering it.

The clearest approach is to name the answer. I introduce a small private enum, ItemKind, with Normal, Boss and DungeonBoss, and one function, GetItemKind, that turns a record into a kind. That function becomes the only place where _IsBoss and map_type are consulted for this purpose. Everything after it works from the kind and no longer looks at the record to choose an item.

Two further questions then become plain switches. GetItemSource says which prefab a kind is cloned from, with the same three sources as now. CanReuse says whether an item already in a slot can serve a kind. For DungeonBoss it returns false with a comment saying so, for Boss it requires exactly UI_Stage_Normal_Item_Boss, and otherwise it accepts anything that is neither of the two boss types.

I considered replacing the GetType comparisons with the is operator, which is the usual tidier form. I decided against it because is also accepts subclasses. If the dungeon boss item happens to derive from the boss item, a plain boss record would start keeping a dungeon boss object, which today it destroys. The exact comparison costs little once it lives in one small method, so I leave the semantics alone.

I also considered merely tidying the conditions in SetItem, by combining them into one boolean and calling Destroy once. That would remove the triple repetition but leave the record tested in two places, which is the part most likely to drift when a fourth item type arrives. With a kind, a new type means one enum member, a test in GetItemKind, a case in each switch and one more type for the normal case of CanReuse to exclude, all within a short stretch of the class.

Working through a reuse case: the slot holds a UI_Stage_Normal_Item_Boss and the record is a boss whose map_type is not DUNGEON_BOSS. Under the present lines the first inner condition fails on map_type, the second fails because the type is equal, and the item stays. Under the new lines GetItemKind gives ItemKind.Boss, CanReuse returns true, and the same object stays.

Working through a replacement: the slot holds that same boss item, but the record is not a boss. Today the outer else if matches on the boss type, the object is destroyed, the slot is cleared, and MakeItem clones item_source_normal. In the new form the kind is Normal, CanReuse returns false because the type is the boss type, and the same destroy, clear and clone follow. The dungeon boss case from earlier likewise ends with a destroyed object and a clone of item_source_dungeon_boss in both versions.

The empty slot needs no special handling. When items[index] is null, CanReuse is never called because the null check comes first, and MakeItem builds the item as it does today. I still assign null to the slot after Destroy, because Destroy takes effect later in the frame and the cleared slot is what sends the code on to MakeItem.

One small difference is how often _IsBoss runs. At present a normal record meeting an occupied slot can call it two or three times, while the new code calls it once per SetItem. It is probably a plain test on the record with no side effects, so this should not matter, though a glance at it is worthwhile before merging.

MakeItem is private, so changing its second parameter from a record to a kind affects only SetItem in this class. SetItem and HideItem keep their signatures. UI_Stage_Normal works with boards through points, width and its own lists of templates, and none of that is touched. The HideItem comment promises that a later SetItem can reuse hidden items, which is too broad for dungeon bosses, so I qualify it. The header comment gains a mention of the kind.

A test, if one is set up for this board, should pin down the full table: an empty slot and each of the three item types in the slot, against each of the three kinds of record. It should assert both the resulting component type and whether the object is the same instance. The row worth the most attention is dungeon boss on dungeon boss, where the type stays equal but the instance must be new.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates one board of stage buttons. Setup or SetupNoSpline fills a per-point array
  * of stage items from a floor's map records, with SetItem reusing or replacing each slot's object
- * and MakeItem creating it; slots with no map are hidden. Setup also builds, once, a spline
+ * and MakeItem creating it, both by the record's item kind; slots with no map are hidden.
+ * Setup also builds, once, a spline
  * through the same points. Start_Slide and the Snap methods set a current and a target local
  * position, and Update eases the board toward the target, optionally deactivating it on arrival.
  */
@@ -21,6 +22,16 @@
         public Vector3[] points;
         public float width;
 
+        /// <summary>
+        /// The kinds of stage item a slot can show; each is cloned from its own prefab.
+        /// </summary>
+        private enum ItemKind
+        {
+            Normal,
+            Boss,
+            DungeonBoss
+        }
+
         private UI_Stage_Normal_ItemBase[] items;
         private RefMap_Floor floor;
         private Spline spline_path;
@@ -54,6 +65,22 @@
         public UI_Stage_Normal_ItemBase[] GetItems()
         {
             return items;
+        }
+
+        /// <summary>
+        /// The kind of item that shows the given record.
+        /// </summary>
+        private static ItemKind GetItemKind(RefMap_Record ref_map)
+        {
+            if (!ref_map._IsBoss())
+            {
+                return ItemKind.Normal;
+            }
+            if (ref_map.map_type == (int)ConstParam.EscenMapType.DUNGEON_BOSS)
+            {
+                return ItemKind.DungeonBoss;
+            }
+            return ItemKind.Boss;
         }
 
         void OnDrawGizmosSelected()
@@ -76,27 +103,28 @@
         }
 
         /// <summary>
-        /// Picks the prefab by record kind (dungeon boss, other boss, or normal), clones it,
-        /// parents it at points[index] and stores its item component in items[index].
-        /// </summary>
-        private UI_Stage_Normal_ItemBase MakeItem(int index, RefMap_Record ref_map)
-        {
-            GameObject item = null;
-            if (ref_map._IsBoss())
-            {
-                if (ref_map.map_type == (int)ConstParam.EscenMapType.DUNGEON_BOSS)
-                {
-                    item = Instantiate(UI_Stage_Normal.instance.item_source_dungeon_boss.gameObject) as GameObject;
-                }
-                else
-                {
-                    item = Instantiate(UI_Stage_Normal.instance.item_source_boss.gameObject) as GameObject;
-                }
-            }
-            else
-            {
-                item = Instantiate(UI_Stage_Normal.instance.item_source_normal.gameObject) as GameObject;
-            }
+        /// The prefab that items of the given kind are cloned from.
+        /// </summary>
+        private static GameObject GetItemSource(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.DungeonBoss:
+                    return UI_Stage_Normal.instance.item_source_dungeon_boss.gameObject;
+                case ItemKind.Boss:
+                    return UI_Stage_Normal.instance.item_source_boss.gameObject;
+                default:
+                    return UI_Stage_Normal.instance.item_source_normal.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Clones the prefab of the given kind, parents it at points[index] and stores its item
+        /// component in items[index].
+        /// </summary>
+        private UI_Stage_Normal_ItemBase MakeItem(int index, ItemKind kind)
+        {
+            GameObject item = Instantiate(GetItemSource(kind)) as GameObject;
             item.SetActive(true);
             ChildAttachData.AttachToParent(transform, item.transform);
             item.transform.localPosition = points[index];
@@ -107,40 +135,41 @@
             return control;
         }
 
+        /// <summary>
+        /// Whether an item already in a slot can serve a record of the given kind. Concrete types
+        /// are compared exactly, so a subclass does not pass for its base.
+        /// </summary>
+        private static bool CanReuse(UI_Stage_Normal_ItemBase item, ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.DungeonBoss:
+                    // A dungeon boss slot gets a new item on every SetItem, whatever it holds.
+                    return false;
+                case ItemKind.Boss:
+                    return item.GetType() == typeof(UI_Stage_Normal_Item_Boss);
+                default:
+                    return item.GetType() != typeof(UI_Stage_Normal_Item_Boss)
+                        && item.GetType() != typeof(UI_Stage_Normal_Item_Dungeon_Boss);
+            }
+        }
+
         public void SetItem(int index, RefMap_Record ref_map, int dp_index)
         {
-            // An existing item is kept only if its concrete type suits the record; otherwise it is
-            // destroyed and the slot cleared so MakeItem builds a new one below.
-            if (items[index] != null)
-            {
-                if (ref_map._IsBoss())
-                {
-                    if (ref_map.map_type == (int)ConstParam.EscenMapType.DUNGEON_BOSS && items[index].GetType() != typeof(UI_Stage_Normal_Item_Dungeon_Boss))
-                    {
-                        GameObject.Destroy(items[index].gameObject);
-                        items[index] = null;
-                    }
-                    else if (items[index].GetType() != typeof(UI_Stage_Normal_Item_Boss))
-                    {
-                        GameObject.Destroy(items[index].gameObject);
-                        items[index] = null;
-                    }
-                }
-                else if (!ref_map._IsBoss() && (items[index].GetType() == typeof(UI_Stage_Normal_Item_Boss) || items[index].GetType() == typeof(UI_Stage_Normal_Item_Dungeon_Boss)))
-                {
-                    GameObject.Destroy(items[index].gameObject);
-                    items[index] = null;
-                }
-            }
-
-            UI_Stage_Normal_ItemBase item = null;
-            if (items[index] == null)
-            {
-                item = MakeItem(index, ref_map);
-            }
-            else
-            {
-                item = items[index];
+            ItemKind kind = GetItemKind(ref_map);
+
+            // An item that cannot be reused is destroyed and the slot cleared so MakeItem builds a
+            // new one below.
+            if (items[index] != null && !CanReuse(items[index], kind))
+            {
+                GameObject.Destroy(items[index].gameObject);
+                items[index] = null;
+            }
+
+            UI_Stage_Normal_ItemBase item = items[index];
+            if (item == null)
+            {
+                item = MakeItem(index, kind);
             }
 
             // Setup runs on new and reused items alike, so reuse relies on it fully refreshing the
@@ -150,7 +179,7 @@
 
         public void HideItem(int index)
         {
-            // Hidden items stay in items, so a later SetItem can reuse them.
+            // Hidden items stay in items, so a later SetItem can reuse them if CanReuse allows it.
             if (items[index] != null)
             {
                 items[index].gameObject.SetActive(false);
